Every shipment record always writes an agent section, even when the goods went to the recipient without an agent. Callers should be able to say, when creating a record, that it has no agent, and get one without that section. Existing callers must keep today's output.

Right now initThis adds four children unconditionally: sender, agent, recipient, route. Its own comment says they are added whatever data they hold. A shipment made directly to the recipient therefore still carries an АгентАв child, and the code that builds the record has no way to prevent it, because the only input is svd.

The choice has to arrive through the constructor. The constructor itself calls initThis(Data), so a property set afterwards would come too late: the children would already be attached. I also considered deciding from the data, skipping the agent when its fields look blank. That would silently change what existing callers produce, and these lines do not establish what counts as a blank agent. An explicit flag leaves that judgement with the caller, who probably knows how the shipment was made. I prefer a second constructor to an optional parameter, so the present one-argument signature stays exactly as it is for code already compiled against it.

With the present lines, new СведАВН(svd) gives Отпр, АгентАв, Получ, Маршрут in that order. With the new lines the same call passes true onward and gives the same four in the same order. new СведАВН(svd, false) gives Отпр, Получ, Маршрут; initThis does not read the АгентАв property at all in that case. The flag has to be assigned before initThis runs, just as svd does, otherwise it would still be false and the agent would vanish for everyone. The comments on the child order and on the constructor need to say this.

A test should pin down both cases: four children in the old order for the one-argument call and for an explicit true, and three children with the recipient directly after the sender for false. Whether the receiving side accepts a record without an agent still has to be checked before any caller passes false, which is another reason to keep the default untouched.

@@ -78,8 +78,13 @@
         }
 
         /// <summary>
-        /// The children are added in a fixed order: sender, agent, recipient, route. All four are
-        /// always added, whatever data they hold.
+        /// False when the shipment was made without an agent.
+        /// </summary>
+        private readonly bool withAgent;
+
+        /// <summary>
+        /// The children are added in a fixed order: sender, agent, recipient, route. The agent is
+        /// left out when withAgent is false; the others are always added, whatever data they hold.
         /// </summary>
         protected override void initThis(ExportData exportData)
         {
@@ -87,17 +92,27 @@
             // Each party property builds its wrapper from the same svd. The wrapper type decides
             // which party is used.
             addSubElement<Отпр>(Отпр);
-            addSubElement<АгентАв>(АгентАв);
+            if (withAgent)
+                addSubElement<АгентАв>(АгентАв);
             addSubElement<Получ>(Получ);
             addSubElement<Маршрут>(Маршрут);
         }
 
         /// <summary>
-        /// svd must be set before initThis, because every child property reads it.
+        /// Creates the record with all four children, the agent included.
         /// </summary>
         public СведАВН(Data668.ExportData668.СведАВН svd)
+            : this(svd, true)
+        {
+        }
+
+        /// <summary>
+        /// svd and withAgent must be set before initThis, because it relies on both to add the children.
+        /// </summary>
+        public СведАВН(Data668.ExportData668.СведАВН svd, bool withAgent)
         {
             this.svd = svd;
+            this.withAgent = withAgent;
             initThis(Data);
         }
     }
